The typed filter for report timers can only narrow the list by data source, by report definition or by the timer's own Id. Anyone who needs one user's timers, the timers a given user owns, or what goes out in a given week has to fall back on a hand-written condition. The typed filter should also accept the user, the owner and a window for the next send. The window includes its start, excludes its end, works to whole seconds, and either side can stay open. A filter that sets none of these must behave as it does today, and Id still overrides everything else.

The typed filter, CYVETOWhereParamsDef, holds two ids of its own, cRDDatovyZdroj_id and cRDReportDefinition_id, and reads the inherited Id. GetComposedWhere turns whatever is set into SQL text. Its comment describes the rule: Id, when set, is the only condition, otherwise each non-null id adds one, and with nothing set the result stays null. There is simply no member for the user, the owner or the time of the next send, so those questions cannot be put to the typed filter at all.

These are the natural questions for a timer agenda: whose timers are these, who owns them, and what goes out between Monday and Monday. The loader that assigns CYVETOWhereParams also takes a LINQ expression, so a predicate could express some of this. But a caller who works with the typed object, filling in properties and letting GetComposedWhere do the rest, then has to maintain two kinds of filter side by side. I would rather let the typed object carry the whole question.

I considered one catch-all text property for an extra condition. It would cover every case with very little code, but it would give up what makes this class useful, namely that each property stands for one known column and one known template. Four named properties are longer, yet they read like the two that already exist, and a caller finds them by completion instead of by knowing the aliases used in the query.

For the user and the owner I follow the existing pattern exactly: a DBGuid field, a property with DefaultValue null, a private template string over the HL alias, and a guarded call to addWhereParamToWhere that passes the id in single quotes. One detail deserves a look. The placeholder @cUzivatel_id is a prefix of @cUzivatel_id_vlastnik. Each template contains only its own placeholder, and the user condition is composed before the owner condition is appended, so a plain text replacement cannot damage the longer name.

For the window I use DateTime? and not a database date type. An open side then is an ordinary null, HasValue tells me whether to add a condition, and the formatting is the standard library's. The constructor sets both sides to null explicitly, next to the ids that it starts as database nulls, so the starting state of the filter can be read in one place.

The bounds are half-open: the lower one uses >= and the upper one uses <. With that choice two neighbouring weeks share a boundary value without sharing a timer. A next send at exactly midnight on 11 March 2024 belongs to the week that starts then and not to the one that ends then. If both ends were inclusive, that timer would show up twice, and callers would start subtracting a second from the end to avoid it.

The date text has to be safe whatever the culture of the thread. The standard format "s" gives the sortable form, for example 2024-03-04T00:00:00, and is defined to be the same in every culture, so no culture argument is needed. SQL Server reads that form independently of its language setting. The cost is that fractions of a second are dropped from the bound. For a mailing schedule that is no loss, and I say it in the comments on the properties so nobody is surprised.

Take a filter with CRDDatovyZdroj_id set, the other ids null, and an interest in the week from 4 to 11 March 2024. Today the composed text holds one condition, on HL.cRDDatovyZdroj_id, and there is nowhere to put the dates. With the new members set, the same filter yields three conditions: the data source one as before, then HL.nasledujiciOdeslani >= '2024-03-04T00:00:00', then HL.nasledujiciOdeslani < '2024-03-11T00:00:00'. How they are joined is up to addWhereParamToWhere, which already joins the two id conditions, probably with an and.

A second example is a filter where only the owner is set. Now there is no property to carry that, so the nearest thing is an empty filter, for which the text stays null. Afterwards it gives the single condition HL.cUzivatel_id_vlastnik = with the id in quotes. Setting CUzivatel_id as well adds a second condition, so the result is the timers that match both columns. I do not offer an either-or between them, because every other pair in this class narrows and a pair that widens would be a trap.

The priority of Id stays. When Id is set the new members are ignored along with the old ones, because the new calls sit in the same branch as the data source and report definition calls. Someone could argue that Id together with an owner ought to mean both, but this class already settles that an Id names one row and ends the matter. Treating the new members differently would make the rule depend on which property was set.

There are some edges in the window. A row whose next send is NULL matches neither comparison, so it drops out as soon as either side is set. A row that carries a far date such as 9999-12-31 still passes a lower bound on its own, because the raw column is compared. A caller who does not want those rows gives that date as the upper bound, and since the upper bound is exclusive this cuts off exactly there. The comment on the upper property spells that out.

If the lower bound lies after the upper one, the two conditions contradict each other and the query returns nothing, which is a fair answer to an empty window, so I add no check and no exception. DateTime.MinValue is not a good stand-in for an open side: if the column is a plain datetime, which is probable, SQL Server cannot convert the year 1. Null is the way to leave a side open, and that is also what a fresh filter starts with.

Several comments stop being true and have to move with the code. The loader's remark about a default object with both ids null, the class summary that speaks of its own two ids, the constructor summary and the description of GetComposedWhere all count two. One thing still has to be checked: the class is Serializable, so if instances are kept anywhere across a deployment, the added fields matter to whoever reads them back. I expect such objects to be short-lived.

Tests can work on GetComposedWhere alone, without a database. A fresh filter must still return null, and a filter with only the two existing ids must give the same text as before. Each new member on its own must give exactly one condition with its own column. The window needs its operators pinned, >= below and < above, and its text compared under a culture with an unusual time separator. A last case sets Id together with all the others and expects only the Id condition.

@@ -400,7 +400,7 @@
             //define where
             newObjectP2O.SetWhereStringFromExpressinTree(expression);
             // Assigning null is allowed: on the next read, the CYVETOWhereParams getter builds a
-            // default CYVETOWhereParamsDef with both ids null.
+            // default CYVETOWhereParamsDef with no filter set.
             newObjectP2O.CYVETOWhereParams = whereParams;
             //and load data from database
             newObjectP2O.LoadDataFromDataStore(sId, SmallBaseObjectUtils.LoadToListDefinitionEnum.All, null, null);
@@ -473,8 +473,9 @@
         }
 
         /// <summary>
-        /// Typed filter carried by CYVETOWhereParams. Besides its own two ids it reads the
-        /// inherited Id, which takes priority over both in GetComposedWhere.
+        /// Typed filter carried by CYVETOWhereParams. It narrows the timers by data source, report
+        /// definition, user, owner and a window for the next send. It also reads the inherited Id,
+        /// which takes priority over all of them in GetComposedWhere.
         /// </summary>
         [Serializable]
         public class CYVETOWhereParamsDef : SSWSQLWhereParamsBase
@@ -482,16 +483,25 @@
             #region fields
             private DBGuid cRDDatovyZdroj_id;
             private DBGuid cRDReportDefinition_id;
+            private DBGuid cUzivatel_id;
+            private DBGuid cUzivatel_id_vlastnik;
+            private DateTime? nasledujiciOdeslaniOd;
+            private DateTime? nasledujiciOdeslaniDo;
             #endregion
 
             /// <summary>
-            /// Starts both ids as database nulls, made by casting a null string to DBGuid, so
-            /// GetComposedWhere adds no condition for them until a caller sets them.
+            /// Starts all four ids as database nulls, made by casting a null string to DBGuid, and
+            /// leaves both sides of the next send window open, so GetComposedWhere adds no
+            /// condition for any of them until a caller sets them.
             /// </summary>
             public CYVETOWhereParamsDef()
             {
                 CRDDatovyZdroj_id = (DBGuid)(String)null;
                 CRDReportDefinition_id = (DBGuid)(String)null;
+                CUzivatel_id = (DBGuid)(String)null;
+                CUzivatel_id_vlastnik = (DBGuid)(String)null;
+                NasledujiciOdeslaniOd = null;
+                NasledujiciOdeslaniDo = null;
             }
 
             #region properties with expressions
@@ -510,6 +520,48 @@
                 set { cRDReportDefinition_id = value; }
             }
             private string cRDReportDefinition_id_expression { get { return "HL.cRDReportDefinition_id = @cRDReportDefinition_id"; } }
+
+            [DefaultValue((string)null)]
+            public DBGuid CUzivatel_id
+            {
+                get { return cUzivatel_id; }
+                set { cUzivatel_id = value; }
+            }
+            private string cUzivatel_id_expression { get { return "HL.cUzivatel_id = @cUzivatel_id"; } }
+
+            [DefaultValue((string)null)]
+            public DBGuid CUzivatel_id_vlastnik
+            {
+                get { return cUzivatel_id_vlastnik; }
+                set { cUzivatel_id_vlastnik = value; }
+            }
+            private string cUzivatel_id_vlastnik_expression { get { return "HL.cUzivatel_id_vlastnik = @cUzivatel_id_vlastnik"; } }
+
+            /// <summary>
+            /// Inclusive start of the next send window, compared to the whole second; null leaves
+            /// the start open.
+            /// </summary>
+            [DefaultValue((string)null)]
+            public DateTime? NasledujiciOdeslaniOd
+            {
+                get { return nasledujiciOdeslaniOd; }
+                set { nasledujiciOdeslaniOd = value; }
+            }
+            private string nasledujiciOdeslaniOd_expression { get { return "HL.nasledujiciOdeslani >= @nasledujiciOdeslaniOd"; } }
+
+            /// <summary>
+            /// Exclusive end of the next send window, compared to the whole second; null leaves the
+            /// end open. The raw column is compared, so an open end also lets through rows holding
+            /// the far date 9999-12-31; setting that date here keeps them out.
+            /// </summary>
+            [DefaultValue((string)null)]
+            public DateTime? NasledujiciOdeslaniDo
+            {
+                get { return nasledujiciOdeslaniDo; }
+                set { nasledujiciOdeslaniDo = value; }
+            }
+            private string nasledujiciOdeslaniDo_expression { get { return "HL.nasledujiciOdeslani < @nasledujiciOdeslaniDo"; } }
+
             /// <summary>
             /// Id itself comes from SSWSQLWhereParamsBase; this template is used only when Id is
             /// not null.
@@ -518,12 +570,13 @@
             #endregion
 
             /// <summary>
-            /// Builds the where text from the ids that are set. When Id is set it becomes the only
-            /// condition, and both other ids are ignored even if set. Otherwise each non-null id
-            /// adds its template, its placeholder and the id text in single quotes through
-            /// addWhereParamToWhere. Example: Id null, CRDDatovyZdroj_id set and
-            /// CRDReportDefinition_id null gives one data source condition; with nothing set, where
-            /// stays null.
+            /// Builds the where text from the filters that are set. When Id is set it becomes the
+            /// only condition, and all other filters are ignored even if set. Otherwise each
+            /// non-null filter adds its template, its placeholder and its value in single quotes
+            /// through addWhereParamToWhere. The window bounds are written with the "s" format,
+            /// which is the same in every culture, such as 2024-03-04T00:00:00. Example: only
+            /// CRDDatovyZdroj_id set gives one data source condition; with nothing set, where stays
+            /// null.
             /// </summary>
             public override string GetComposedWhere()
             {
@@ -538,6 +591,14 @@
                         where = addWhereParamToWhere(where, cRDDatovyZdroj_id_expression, "@cRDDatovyZdroj_id", "'" + CRDDatovyZdroj_id.ToString() + "'");
                     if (!CRDReportDefinition_id.IsNull)
                         where = addWhereParamToWhere(where, cRDReportDefinition_id_expression, "@cRDReportDefinition_id", "'" + CRDReportDefinition_id.ToString() + "'");
+                    if (!CUzivatel_id.IsNull)
+                        where = addWhereParamToWhere(where, cUzivatel_id_expression, "@cUzivatel_id", "'" + CUzivatel_id.ToString() + "'");
+                    if (!CUzivatel_id_vlastnik.IsNull)
+                        where = addWhereParamToWhere(where, cUzivatel_id_vlastnik_expression, "@cUzivatel_id_vlastnik", "'" + CUzivatel_id_vlastnik.ToString() + "'");
+                    if (NasledujiciOdeslaniOd.HasValue)
+                        where = addWhereParamToWhere(where, nasledujiciOdeslaniOd_expression, "@nasledujiciOdeslaniOd", "'" + NasledujiciOdeslaniOd.Value.ToString("s") + "'");
+                    if (NasledujiciOdeslaniDo.HasValue)
+                        where = addWhereParamToWhere(where, nasledujiciOdeslaniDo_expression, "@nasledujiciOdeslaniDo", "'" + NasledujiciOdeslaniDo.Value.ToString("s") + "'");
                 }
 
                 return where;
